Sharing a recipe as a link can overlap with a stop-sharing request that is still running. If someone stops sharing a recipe and shares it as a link again straight away, the link can be handed out while the withdrawal is still in progress, so the recipient may get a link that no longer works. A link share should begin only once any stop-sharing work already under way has finished, even if that work failed. Sharing as text should not be held up, and stop-sharing requests should still start immediately.

ShareRecipeDialogDismissed handles each result on its own. For Share it awaits RecipeSharing.ShareRecipe with the activity, the recipe and the link flag, and the chooser follows only when that returns true. For StopSharing it awaits RecipeSharing.StopSharing with the recipe. Each await orders the steps inside one call, but nothing relates one call to another. RecipeViewPage calls the method as a plain statement, without awaiting it, so the page stays usable and a second call can start while the first is suspended.

The harmful order is stop first, then share. Stopping a share is most likely a request to a server, so there is a window in which the withdrawal is under way and the recipe object still looks shared. A link share started in that window goes straight into ShareRecipe. That method probably treats a recipe that is still marked shared as ready to send, though this has to be checked in RecipeSharing. The chooser then offers the current link, the withdrawal completes a moment later, and the recipient holds a dead link.

Take a recipe with IsShared true and a stop that needs two seconds. At zero seconds the result is StopSharing and the call suspends. At one second the result is Share with shareAsLink true. Under the present lines ShareRecipe runs at one second, halfway through the withdrawal. Under the new lines the share waits until the stop completes at two seconds, and only then calls ShareRecipe, which sees whatever state the finished stop left on the recipe and can publish it afresh.

The same timing with shareAsLink false gives a different answer on purpose. A text share sends the recipe's contents, and withdrawing the link does not make that text wrong. So I wait only when the flag is true; a text share calls ShareRecipe at one second, exactly as it does today.

To wait for stops I have to know which are running. A small static list of tasks does that: the stop branch goes through a helper that starts RecipeSharing.StopSharing, records its task, awaits it, and takes it off the list in a finally block. The list must be static because the method that uses it is static and has no dialog instance to lean on. I see no need for a lock, since the calls come from button presses on the UI thread and the awaits resume there.

A single semaphore around both branches would be the obvious alternative, and I decided against it. ShareRecipe receives the activity, so it may well put something in front of the user and wait for an answer. If such a share never completed, a semaphore would block every later withdrawal, and taking a recipe back is the action that should least be held up. Waiting in one direction only avoids that. It does leave the opposite case, a stop pressed while a link share is already in flight, behaving as it does now.

I also considered tracking stops per recipe. Recipe objects may be reloaded when a page is recreated, and then a lookup by instance would miss the very stop that matters. Waiting for all running stops is simpler and cannot miss one. The price is that a link share of one recipe may briefly wait for the withdrawal of another, which is acceptable given how rarely the two coincide. If a withdrawal is slow to time out, the link share is delayed by the same amount.

Failure needs care. If the stop throws, its own call still awaits the task inside try and finally, so the exception surfaces from there just as it does today. The waiting share must not throw the same exception a second time, nor be cancelled by it, because the user asked for a share and the stop is over either way. The wait therefore swallows the exception and carries on to ShareRecipe.

The wait happens once, over the tasks present when the share begins; it does not loop until the list is empty. A loop could find a finished task whose finally block has not run yet, await something already complete, and spin on the UI thread. It would also make a share wait for stops requested after it, which is not the order the user chose. With no stops running, the combined task is already complete, so ShareRecipe is called without any delay.

A test should use a stop whose completion it controls. While that stop is pending, a link share must not have reached ShareRecipe and a text share must have. Completing the stop must release the link share, and so must failing it. A link share with nothing pending should reach ShareRecipe before the call returns. The comment at the top describes both branches, so it has to mention the wait too.

@@ -5,9 +5,13 @@
  * label, and to decide whether a stop-sharing button exists. A button press hands the dialog tag,
  * the result and the switch state to the attached listener. The static ShareRecipeDialogDismissed
  * performs the action: for Share it awaits RecipeSharing.ShareRecipe and opens the chooser only on
- * true, and for StopSharing it awaits RecipeSharing.StopSharing.
+ * true, and for StopSharing it awaits RecipeSharing.StopSharing. Sharing as a link first waits for
+ * the stop-sharing calls that are still running, so that a link is not handed out while it is being
+ * withdrawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -43,6 +47,12 @@
 
 		Switch swtShareAsLink;
 
+		/// <summary>
+		/// Stop-sharing calls that have started but not finished, for any recipe. Static because
+		/// they outlive the dialog that requested them; used on the UI thread only.
+		/// </summary>
+		static readonly List<Task> pendingStops = new List<Task>();
+
 		#endregion
 
 		#region Methods
@@ -173,6 +183,13 @@
 		{
 			if (result == ShareRecipeDialogResult.Share)
 			{
+				// A link must not be sent while it is being withdrawn. Text does not depend on the
+				// link, so it is shared without waiting.
+				if (shareAsLink)
+				{
+					await WaitForPendingStops();
+				}
+
 				bool shareIntentShown = await RecipeSharing.ShareRecipe(activity, recipe, shareAsLink);
 
 				// A false result means no chooser should follow, so nothing more is shown.
@@ -183,7 +200,41 @@
 			}
 			else if (result == ShareRecipeDialogResult.StopSharing)
 			{
-				await RecipeSharing.StopSharing(recipe);
+				await RunStopSharing(recipe);
+			}
+		}
+
+		/// <summary>
+		/// Stops sharing the recipe and keeps the call in pendingStops while it runs.
+		/// </summary>
+		private static async Task RunStopSharing(Recipe recipe)
+		{
+			Task stop = RecipeSharing.StopSharing(recipe);
+			pendingStops.Add(stop);
+
+			try
+			{
+				await stop;
+			}
+			finally
+			{
+				pendingStops.Remove(stop);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the stop-sharing calls running at this moment; later ones are not waited for.
+		/// </summary>
+		private static async Task WaitForPendingStops()
+		{
+			try
+			{
+				await Task.WhenAll(pendingStops);
+			}
+			catch (Exception)
+			{
+				// The failure surfaces in the call that requested the stop. Here it only matters
+				// that the stop is over.
 			}
 		}
 
